The only warning before a LAN match ends is a single "1 Minute Left!" notice, with its moment and duration fixed in code. It fires only on the host, because only the host runs the countdown. Clients that follow the host's clock get no sign that time is running out. Designers want to choose, per scene, at which remaining times a notice appears and for how long. They also want an optional tint on the clock in the final stretch that every player sees. The defaults must leave today's behaviour exactly as it is.

Today the countdown lives in the private Timer method, which only the host runs through InvokeRepeating. Each tick lowers Seconds by one, sends it to everyone with SendTimeToAll, and then applies it locally with TimeSync. Right after the decrement comes a literal check, Seconds == 60, that raises GameManager.Instance.GenerateNotification("1 Minute Left!", 2f). That is the whole warning system. The threshold, the text and the two-second duration are all baked into that one branch. There is nothing a designer can set in the inspector, and there is no way to add a 30- or 10-second notice without another hand-written branch.

Clients never run Timer. Their clock moves only through MessageFromServer, which calls TimeSync. TimeSync formats the minute and second labels and ends the match at zero, but it has no warning logic at all. Unless GenerateNotification broadcasts on its own, which I doubt, the one-minute notice is probably a host-only affair. So I want two things. The first is a configurable set of notice points, kept on the host where the ticking already happens. The second is a visual cue that lives in TimeSync, because that is the one path both host and clients go through for every value.

For the notices I am adding a serialized int array, warningSeconds, which defaults to { 60 }, and a float warningDuration, which defaults to 2f. The literal branch in Timer becomes a call to a small NotifyWarning(Seconds) helper. That helper walks the array and raises one notice when an entry equals the current value, then returns. The early return keeps an accidental duplicate entry from stacking two notices on the same tick. Entries of zero or below are skipped, because at zero the match ends through TimeSync and a "0 Seconds Left!" notice would just be noise.

The notice text comes from a WarningText helper. Whole minutes read as minutes and anything else reads as seconds, with the singular used for one. The important case is 60: it yields exactly "1 Minute Left!", the same string as today. With the defaults, a host therefore shows the same notice at the same moment for the same two seconds. For a five-minute match with warningSeconds set to { 120, 60, 30, 10 }, the host shows "2 Minutes Left!" at 2:00, "1 Minute Left!" at 1:00, "30 Seconds Left!" at 0:30 and "10 Seconds Left!" at 0:10. Under the present lines only the 1:00 notice appears. A value like 90 gives "90 Seconds Left!", which I find clearer than mixing units.

I considered moving the notice into TimeSync so clients would get it too. GenerateNotification's reach is not obvious from here, though. If it already fans out to players, calling it from TimeSync on every instance would show duplicates on the host. It also would not settle how often the zero branch re-enters TimeSync. Keeping notices where they are now, in Timer, changes nothing about who sees them. The cue that must reach everyone is the clock itself, and colouring labels is a purely local act, so it belongs in TimeSync.

For that cue I am adding lowTimeSeconds, which defaults to 0 and means off, and lowTimeColor, which defaults to Color.red. In Awake, after the labels get their starting text, I record minuteText.color and secondText.color as the normal colours. TimeSync then calls ApplyLowTimeColor(s) once the second label is written and before the zero check. When lowTimeSeconds is positive and s is at or below it, both labels take lowTimeColor. Otherwise they go back to the recorded colours. With lowTimeSeconds at 0 the condition is never true, so the labels are simply set to the colours they already had, and nothing visible changes.

Restoring the colour matters because time does not only run downward. The network code calls ReduceTime(360), and despite its name that can raise the count. With lowTimeSeconds set to 30 and the clock tinted at 0:20, a reset to 360 reaches the labels on the next TimeSync as 5:59, after that tick's decrement. Since 359 is not at or below 30, the labels go back to their normal colours. A one-way "turn red" switch would leave the clock stuck red after such a reset.

Because ReduceTime only sets the count, neither the labels nor their tint move until the next TimeSync. Its comment already says the labels wait for TimeSync. I am extending it to mention the tint so it stays true, and I am not changing what ReduceTime does. Callers keep their current behaviour. ReduceTime(0) still leads to the zero branch and the end of the match on the next tick, and ReduceTime(5) and ReduceTime(1) still just set the count.

There is one edge case with the exact-match check in NotifyWarning. When ReduceTime jumps over a threshold, for example from 90 down to 5, the 60 notice never fires, because Seconds never equals 60 after a decrement. That is the same as today, since the current check is also an equality. I prefer it to crossing detection, which would need to remember the previous value and would misfire after an upward reset. Equally, a reset upward followed by a second pass through 60 fires the notice again. That seems right, because the players really are at one minute again.

The zero branch in Timer calls TimeSync(0) at most once, because that call sets gameOver and the next tick's pause path cancels the invoke. ApplyLowTimeColor just sets the colours again on that call, so it is harmless. The gameOver guard that keeps AfterGameScoreProcess to a single run sits after my call and is untouched. On clients, MessageFromServer(0) tints the clock the same way, provided lowTimeSeconds is positive.

I am not changing any public names, the message sent to clients, or the starting clock. Awake still converts MadGameTime to seconds and writes "00". Inspector values that already exist keep working, and the new fields carry defaults, so components created in code start with the original behaviour. The recorded normal colours come from whatever the labels have in Awake, which keeps a designer's own colour choice intact.

A test should pin down that WarningText(60) is exactly "1 Minute Left!", and that 120, 30 and 1 give "2 Minutes Left!", "30 Seconds Left!" and "1 Second Left!". It should check that with lowTimeSeconds at 0 the label colours after TimeSync(5) match those from Awake. It should also check that with lowTimeSeconds at 30, TimeSync(20) tints both labels and a following TimeSync(360) restores them. Finally, it should confirm that an entry of 0 in warningSeconds raises no notice.

@@ -16,6 +16,15 @@
     [SerializeField] int Seconds;
     int sec;
     [SerializeField] bool gamepause = true;
+    // Seconds left at which the host shows a notice; 60 gives the "1 Minute Left!" notice.
+    // Entries of zero or below are ignored, since the match ends there.
+    [SerializeField] int[] warningSeconds = { 60 };
+    [SerializeField] float warningDuration = 2f;
+    // At or below this many seconds the clock is tinted on every player; 0 turns the tint off.
+    [SerializeField] int lowTimeSeconds = 0;
+    [SerializeField] Color lowTimeColor = Color.red;
+    Color minuteColor;
+    Color secondColor;
     public static NetworkTimer _ins;
     public static NetworkTimer INS
     {
@@ -35,6 +44,9 @@
         Seconds = Minutes * 60;
         minuteText.text = Minutes.ToString();
         secondText.text = "00";
+        // Remembers the label colours so the tint can be undone when time is added back.
+        minuteColor = minuteText.color;
+        secondColor = secondText.color;
     }
 
     private void Start()
@@ -52,11 +64,8 @@
             {
                 Seconds--;
                 Wlan_management.Instance.SendTimeToAll(Seconds);
-                // Checked after the decrement, so the notice fires when the clock shows 1:00.
-                if (Seconds == 60)
-                {
-                    GameManager.Instance.GenerateNotification("1 Minute Left!", 2f);
-                }
+                // Checked after the decrement, so a notice set for 60 fires when the clock shows 1:00.
+                NotifyWarning(Seconds);
                 TimeSync(Seconds);
             }
             else
@@ -92,6 +101,7 @@
         {
             secondText.text = "0" + sec.ToString();
         }
+        ApplyLowTimeColor(s);
 
         if (s == 0 || s<0)
         {
@@ -104,6 +114,37 @@
             GameManager.Instance.gameOver = true;
             GameManager.Instance.AfterGameScoreProcess();
         }
+    }
+
+    void NotifyWarning(int s)
+    {
+        for (int i = 0; i < warningSeconds.Length; i++)
+        {
+            // Zero and below are skipped: the match ends there instead.
+            if (warningSeconds[i] > 0 && warningSeconds[i] == s)
+            {
+                GameManager.Instance.GenerateNotification(WarningText(s), warningDuration);
+                return;
+            }
+        }
+    }
+
+    string WarningText(int s)
+    {
+        // Whole minutes read as minutes, e.g. 60 gives "1 Minute Left!", 30 gives "30 Seconds Left!".
+        if (s % 60 == 0)
+        {
+            int m = s / 60;
+            return m == 1 ? "1 Minute Left!" : m.ToString() + " Minutes Left!";
+        }
+        return s == 1 ? "1 Second Left!" : s.ToString() + " Seconds Left!";
+    }
+
+    void ApplyLowTimeColor(int s)
+    {
+        bool low = lowTimeSeconds > 0 && s <= lowTimeSeconds;
+        minuteText.color = low ? lowTimeColor : minuteColor;
+        secondText.color = low ? lowTimeColor : secondColor;
     }
 
     public void MessageFromServer(int sec)
@@ -123,7 +164,7 @@
 
     public void ReduceTime(int s)
     {
-        // Only sets the count; the labels refresh on the next TimeSync.
+        // Only sets the count; the labels and their tint refresh on the next TimeSync.
         this.Seconds = s;
     }
 }
